The batch list helpers can only pick one batch at a time. If a name is misspelt, nothing gets selected and nothing complains, so a test can go on with no selection at all. Tests need to select several batches at once, fail loudly on unknown names, and read back the selection.

Today `Select(string batch)` walks `BatchList.Items` and sets each row's `Selected` to `item.Text == batch`. That covers one batch only. A test that wants two batches picked together has no way to ask for it, for example to send or delete them as a group. There is also a quieter weakness. If the name matches no row, every row is simply deselected and the helper returns normally. A test such as the email one that calls `Select("Batch 1")` would then exercise the screen with nothing selected, and its failure would point somewhere far from the real cause. Nothing lets a test read back what is selected either. `ListedBatches` reports every row with its count, but not the selection.

I want `Select` to take any number of names through `params string[]`. That keeps every existing call compiling and meaning the same thing: `Select("Batch 1")` and `Open(batch)`, which passes a single string. I considered adding a separate multi-select helper next to the old one. That would leave two near-identical loops, and the single-name path would still not check that its name exists. Folding both into one method is smaller and sharper.

The new loop selects a row when `Array.IndexOf(batches, item.Text) >= 0`. It also strikes each listed row's text from a copy of the requested names. Anything left over means a name matched no row, and `Assert.Empty` fails the test right there.

Take a list holding "Batch 1" and "Batch 2". Today `Select("Batch 3")` deselects both rows silently. With the change it deselects them and then fails, naming "Batch 3". `Select("Batch 1", "Batch 2")` selects both rows, provided the list allows more than one selection, which it probably does. A new `SelectedBatches()` reads `BatchList.SelectedItems` and returns their texts in list order, so a test can assert exactly what ended up selected. It also shows what a single-select list kept if it refused a second pick. An empty call `Select()` deselects everything and passes, which is a useful way to clear the selection.

@@ -103,10 +103,25 @@
             return rows.ToArray();
         }
 
-        protected void Select(string batch)
+        /// <summary>The names of the batches now selected, in list order.</summary>
+        protected string[] SelectedBatches()
         {
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in BatchList.SelectedItems)
+                rows.Add(item.Text);
+            return rows.ToArray();
+        }
+
+        /// <summary>Selects these batches and no others; each must be listed.</summary>
+        protected void Select(params string[] batches)
+        {
+            List<string> missing = new List<string>(batches);
             foreach (ListViewItem item in BatchList.Items)
-                item.Selected = item.Text == batch;
+            {
+                item.Selected = Array.IndexOf(batches, item.Text) >= 0;
+                missing.Remove(item.Text);
+            }
+            Assert.Empty(missing);
         }
 
         /// <summary>Opens the batch as a tap on its row does.</summary>
